The constructor of CreaturePhenotype spells out the same copy, sort and reject-repeats rule twice, once for modules and once for traits. The two hash computations likewise each build their own buffer, tag and final digest. These rules define creature identity, so two copies can drift apart and quietly change hashes. The phenotype hash also relies on a comment to keep it computed after the visual hash. State each rule once, and make that ordering impossible to get wrong. Hash values, list order and exception messages must stay exactly as they are. Document the order callers get on the public lists.

The constructor of CreaturePhenotype turns two loosely ordered inputs into a canonical form and then derives two hashes from it. The canonical form is what makes the hashes meaningful: the same modules and traits in any order have to give the same bytes. Today that guarantee rests on two long inline blocks, one for modules and one for traits, which do the same work with different names.

Each block copies its input, skips sorting when there are fewer than two entries, sorts ordinally, then walks neighbours from index 1 and throws when two adjacent entries share a key. The only real differences are the comparison, the key that counts as a repeat, and the noun in the message. Everything else is duplicated, and nothing makes the two blocks stay alike if somebody adjusts one of them.

The hash side has the same shape. ComputeVisualHash and ComputePhenotypeHash both open a MemoryStream and a BinaryWriter with UTF-8, write a format tag, write their fields, flush, and hash stream.ToArray(). The fields differ, but the surroundings are identical. If one copy changed its encoding or dropped its tag, one hash would move and the other would not, and neither the compiler nor the code would object.

The third weakness is the order of the last two assignments in the constructor. ComputePhenotypeHash reads the VisualHash property, so it only works once that property is set. A comment says so, but swapping the two lines still compiles and feeds an unset hash into the phenotype hash, so the mistake would surface only as a different hash or a failure at run time.

I want one canonical step and one hashing envelope. ToCanonicalArray takes the sequence, an ordering, a test for a shared key, and a function that describes the key for the message. HashFields takes a format tag and a callback that writes the fields. The constructor then says only what is particular to modules and traits, and the two hash methods shrink to WriteVisualFields and WritePhenotypeFields, which list fields and nothing else.

For the repeat check I considered passing a single string key selector and comparing keys ordinally, which would make the helper's signature smaller. I decide against it because the present check uses the == operator on Socket and on Trait, not a comparison of their Value strings. The two probably agree, but passing the equality as a lambda keeps the exact operator in use, and this work has no business altering what counts as a duplicate.

The ordering dependency goes away by making the visual hash an argument. The constructor puts it in a local, assigns the property from that local, and hands the local to WritePhenotypeFields. Anyone who moves the phenotype computation above the local gets a compile error instead of a wrong hash. The field writers still read other members such as the module list, so both hashes have to stay after those assignments, as they do now.

Take sockets given as tail, head, tail. Under the present lines they sort to head, tail, tail, the check at index 1 passes and the one at index 2 throws an ArgumentException reading "Creature phenotype contains duplicate module socket 'tail'.", assuming a socket prints as its key. Under the new lines the helper sorts with the same CompareModuleSelections, stops at the same index, and assembles the same sentence from the shared prefix and the described key.

Take traits armor with value 5 and speed with value 3, supplied speed first. Today they sort to armor, speed, and the phenotype hash writes them in that order after the trait count. The new code sorts with the same ordinal comparison and leaves the loop that writes them alone, so the bytes and the hash do not move. Armor given twice, with 5 and 7, is still refused because only the Trait key is compared.

Small inputs deserve a thought, since the present blocks guard sorting with a length check above one. The helper does without that guard. Array.Sort has nothing to compare in an array of zero or one entries, and the neighbour loop starts at index 1, so neither case enters it. An empty list therefore still comes out as an empty list, and a single entry comes out as itself.

Exception order matters too. The null checks on modules and traits stay ahead of both canonical steps, and modules are still processed before traits. An input with both a repeated socket and a repeated trait therefore still reports the socket. The helper throws ArgumentException with only a message and no parameter name, as the inline code does.

The byte layout is the part I am most careful with, because anything that stores or compares these hashes would probably depend on it. HashFields writes the tag first through the same WriteString, then runs the callback, then flushes before reading the stream. The visual fields still begin with SchemaVersion, and the phenotype fields still begin with the visual hash bytes followed by Seed. I leave the format tags and the schema version alone, because nothing about the format changes.

I also put short summaries on Modules and Traits saying they are sorted ordinally and hold each key once. The constructor already guarantees that, but a caller reading the property cannot tell, and may sort again or search for repeats that cannot exist. The opening file comment needs its last sentence corrected, since the phenotype hash now receives the visual hash instead of merely needing to run second.

A test should pin the hashes before anything else: record both values for a fixed phenotype under the present code and require the same values afterwards. Beyond that, it should shuffle modules and traits and expect equal lists and hashes, check both duplicate messages word for word, and cover empty and single-entry inputs. One more case should vary only the seed and expect the visual hash to hold while the phenotype hash changes, since that is the relationship the chaining exists to provide.

@@ -4,8 +4,9 @@
  * inputs into arrays, sorts them ordinally and rejects repeated sockets or traits. As a result,
  * the same inputs in any order give the same lists and the same hashes. The visual hash covers the
  * schema version, source hash, the four content keys and the modules. The phenotype hash then
- * chains that visual hash with the seed, the representation radii and the traits, so it must be
- * computed second.
+ * chains that visual hash with the seed, the representation radii and the traits, and receives the
+ * finished visual hash as an argument. Modules and traits share one canonical step, and both
+ * hashes share one envelope (tag, fields, digest), so each of those rules is stated only once.
  */
 namespace IxdeZa.Core.Generation;
 
@@ -88,58 +89,22 @@
             throw new ArgumentNullException(nameof(traits));
         }
 
-        // The input is copied before sorting, so the caller's sequence is not reordered and later
-        // changes to it do not reach the stored lists.
-        CreatureModuleSelection[] sortedModules =
-            CopyToArray(modules);
-
-        // Sorting by socket first puts repeated sockets next to each other, so one pass over
-        // neighbours finds them. For example, sockets [tail, head, tail] sort to [head, tail,
-        // tail], and the check at index 2 throws.
-        if (sortedModules.Length > 1)
-        {
-            Array.Sort(
-                sortedModules,
-                CompareModuleSelections);
-
-            for (int index = 1; index < sortedModules.Length; index++)
-            {
-                // Only the socket is compared, so two different modules in one socket are still
-                // rejected.
-                if (sortedModules[index - 1].Socket == sortedModules[index].Socket)
-                {
-                    throw new ArgumentException(
-                        $"Creature phenotype contains duplicate module socket " +
-                        $"'{sortedModules[index].Socket}'.");
-                }
-            }
-        }
-
-        CreatureTraitValue[] sortedTraits =
-            CopyToArray(traits);
-
-        if (sortedTraits.Length > 1)
-        {
-            // Ordinal comparison keeps the order, and with it the phenotype hash, independent of
-            // the current culture.
-            Array.Sort(
-                sortedTraits,
-                (left, right) => string.CompareOrdinal(
-                    left.Trait.Value,
-                    right.Trait.Value));
-
-            for (int index = 1; index < sortedTraits.Length; index++)
-            {
-                // Repeated trait keys throw even when their values differ, because only Trait is
-                // compared.
-                if (sortedTraits[index - 1].Trait == sortedTraits[index].Trait)
-                {
-                    throw new ArgumentException(
-                        $"Creature phenotype contains duplicate trait " +
-                        $"'{sortedTraits[index].Trait}'.");
-                }
-            }
-        }
+        // Only the socket decides a repeat, so two different modules in one socket are still
+        // rejected.
+        CreatureModuleSelection[] sortedModules = ToCanonicalArray(
+            modules,
+            CompareModuleSelections,
+            (left, right) => left.Socket == right.Socket,
+            module => $"module socket '{module.Socket}'");
+
+        // Likewise only the trait key decides a repeat, even when the values differ. Ordinal
+        // comparison keeps the order, and with it the phenotype hash, independent of the current
+        // culture.
+        CreatureTraitValue[] sortedTraits = ToCanonicalArray(
+            traits,
+            (left, right) => string.CompareOrdinal(left.Trait.Value, right.Trait.Value),
+            (left, right) => left.Trait == right.Trait,
+            trait => $"trait '{trait.Trait}'");
 
         SchemaVersion = schemaVersion;
         Species = species;
@@ -151,10 +116,13 @@
         Representation = representation;
         _modules = Array.AsReadOnly(sortedModules);
         _traits = Array.AsReadOnly(sortedTraits);
-        // VisualHash must be assigned before ComputePhenotypeHash runs, because the phenotype hash
-        // writes VisualHash's bytes; swapping these two lines would hash it before it is set.
-        VisualHash = ComputeVisualHash();
-        PhenotypeHash = ComputePhenotypeHash();
+        // The field writers read the members assigned above, so both hashes come last. The
+        // phenotype hash takes the visual hash from a local, so computing it first cannot compile.
+        Hash256 visualHash = HashFields(VisualHashFormat, WriteVisualFields);
+        VisualHash = visualHash;
+        PhenotypeHash = HashFields(
+            PhenotypeHashFormat,
+            writer => WritePhenotypeFields(writer, visualHash));
     }
 
     public ushort SchemaVersion { get; }
@@ -173,8 +141,14 @@
 
     public CreatureRepresentationPolicy Representation { get; }
 
+    /// <summary>
+    /// The modules in ordinal order of their socket keys, with each socket present at most once.
+    /// </summary>
     public IReadOnlyList<CreatureModuleSelection> Modules => _modules;
 
+    /// <summary>
+    /// The traits in ordinal order of their trait keys, with each trait present at most once.
+    /// </summary>
     public IReadOnlyList<CreatureTraitValue> Traits => _traits;
 
     public Hash256 PhenotypeHash { get; }
@@ -182,19 +156,11 @@
     public Hash256 VisualHash { get; }
 
     /// <summary>
-    /// Writes the visual fields into a memory buffer in a fixed order and hashes the bytes. Seed,
-    /// representation and traits are left out, so creatures that differ only in those share a
-    /// visual hash.
-    /// </summary>
-    private Hash256 ComputeVisualHash()
-    {
-        using MemoryStream stream = new MemoryStream();
-        using BinaryWriter writer = new BinaryWriter(
-            stream,
-            Encoding.UTF8,
-            leaveOpen: true);
-
-        WriteString(writer, VisualHashFormat);
+    /// Writes the input of the visual hash in a fixed order. Seed, representation and traits are
+    /// left out, so creatures that differ only in those share a visual hash.
+    /// </summary>
+    private void WriteVisualFields(BinaryWriter writer)
+    {
         writer.Write(SchemaVersion);
         writer.Write(SourceContentHash.ToByteArray());
         WriteString(writer, Species.Value);
@@ -210,24 +176,17 @@
             WriteString(writer, _modules[index].Socket.Value);
             WriteString(writer, _modules[index].Module.Value);
         }
-
-        // Flush pushes anything the writer still holds into the stream before ToArray reads it.
-        writer.Flush();
-        return Hash256.Compute(stream.ToArray());
-    }
-
-    private Hash256 ComputePhenotypeHash()
-    {
-        using MemoryStream stream = new MemoryStream();
-        using BinaryWriter writer = new BinaryWriter(
-            stream,
-            Encoding.UTF8,
-            leaveOpen: true);
-
-        WriteString(writer, PhenotypeHashFormat);
+    }
+
+    /// <summary>
+    /// Writes the input of the phenotype hash in a fixed order, starting from the finished visual
+    /// hash.
+    /// </summary>
+    private void WritePhenotypeFields(BinaryWriter writer, Hash256 visualHash)
+    {
         // The visual hash stands in for all visual fields here, so any change to them also changes
         // the phenotype hash.
-        writer.Write(VisualHash.ToByteArray());
+        writer.Write(visualHash.ToByteArray());
         writer.Write(Seed);
         writer.Write(Representation.FullActorRadiusCentimeters);
         writer.Write(Representation.SimplifiedRadiusCentimeters);
@@ -238,9 +197,6 @@
             WriteString(writer, _traits[index].Trait.Value);
             writer.Write(_traits[index].Value);
         }
-
-        writer.Flush();
-        return Hash256.Compute(stream.ToArray());
     }
 
     /// <summary>
@@ -285,6 +241,37 @@
     }
 
     /// <summary>
+    /// Copies the values, sorts the copy and rejects entries that share a key. The order must place
+    /// entries with the same key next to each other; describeKey names the repeated key in the
+    /// exception message.
+    /// </summary>
+    private static T[] ToCanonicalArray<T>(
+        IEnumerable<T> values,
+        Comparison<T> order,
+        Func<T, T, bool> sharesKey,
+        Func<T, string> describeKey)
+    {
+        // The input is copied before sorting, so the caller's sequence is not reordered and later
+        // changes to it do not reach the stored lists.
+        T[] sorted = CopyToArray(values);
+        Array.Sort(sorted, order);
+
+        // Sorting puts repeated keys next to each other, so one pass over neighbours finds them.
+        // For example, sockets [tail, head, tail] sort to [head, tail, tail], and the check at
+        // index 2 throws.
+        for (int index = 1; index < sorted.Length; index++)
+        {
+            if (sharesKey(sorted[index - 1], sorted[index]))
+            {
+                throw new ArgumentException(
+                    $"Creature phenotype contains duplicate {describeKey(sorted[index])}.");
+            }
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
     /// Orders by socket key ordinally and then, for equal sockets, by module key, so the sorted
     /// order is fully determined even when a socket repeats.
     /// </summary>
@@ -304,6 +291,28 @@
     }
 
     /// <summary>
+    /// Hashes a format tag followed by whatever the callback writes. Every content hash of a
+    /// phenotype goes through here, so all of them share one encoding and always start with a tag.
+    /// </summary>
+    private static Hash256 HashFields(
+        string format,
+        Action<BinaryWriter> writeFields)
+    {
+        using MemoryStream stream = new MemoryStream();
+        using BinaryWriter writer = new BinaryWriter(
+            stream,
+            Encoding.UTF8,
+            leaveOpen: true);
+
+        WriteString(writer, format);
+        writeFields(writer);
+
+        // Flush pushes anything the writer still holds into the stream before ToArray reads it.
+        writer.Flush();
+        return Hash256.Compute(stream.ToArray());
+    }
+
+    /// <summary>
     /// Writes a 4-byte length followed by the UTF-8 bytes. The length counts bytes, not characters:
     /// a three-character string with one two-byte character writes length 4.
     /// </summary>
